When the stun camera hands back to the player camera, only its position is brought home. It goes on looking at the enemy and its zoom returns to a fixed default, so the picture can jump in direction and zoom at the switch. Add an inspector setting, off by default, that makes the return also blend rotation and field of view into the player camera's own, so the switch is seamless. If the player camera object has no camera component, aim for the default field of view. Each later stun should still begin its zoom from the default.

The return trip handles one of the three things that make up a view. LerpToPlayerCameraPosition records startingPos, moves the transform toward playerCamera.position, and then switches thisCamera off. Nothing in it touches rotation. The class comment says the look-at and zoom-in loops keep running on followEnabled until the return finishes, and followEnabled is indeed cleared only after the camera is disabled. So the stun camera arrives in the right place while still turned toward the enemy.

Field of view has a similar gap. DisableCamera starts ReturnToNormalFov alongside the move, and the class comment describes that as widening to the default. The default belongs to this component; the player camera may be using something else. If the two differ, there is a zoom jump on the same frame as the direction jump.

A concrete case makes it plain. Say the camera has reached the player camera's position, the enemy sits 90 degrees to the side of where the player camera looks, and the player camera has a field of view of 60. Today the last stun frame faces the enemy at roughly the default zoom, and the next frame is turned 90 degrees away at 60. With the blend active, a return starting from a yaw of 90 and a field of view of 20 passes through 45 degrees and 40 at t = 0.5, and sits at 0 degrees and 60 from t = 1 until the switch, assuming the player camera holds still at yaw 0.

I drive rotation and field of view from the same t as the position. Lerp and Slerp both clamp at 1, so the existing stretch between t = 1 and t = 2, where the position simply tracks the player camera, becomes a stretch where the whole view tracks it. Reading playerCamera.rotation and the field of view on every step matters, because the player can turn during the return and a goal sampled at the start would go stale. A separate coroutine with its own speed could finish after the switch, which would bring the jump back. Sharing t also means positionLerpSpeed stretches all three together.

The existing loops would fight this. The look-at loop would pull the rotation back to the enemy, and the zoom-in could keep narrowing the view. The flag that governs both already exists, so in this mode I clear followEnabled as soon as DisableCamera runs instead of inventing a second condition for each loop. A loop that is already waiting on a frame may take one last step, but the blend writes absolute values from its recorded start, so that step does not accumulate. For the same reason ReturnToNormalFov must not start in this mode: two writers with different goals would make the result depend on coroutine order.

The setting has to be off by default. Keeping the enemy in frame while the camera travels back is a legitimate look, and existing scenes may be tuned around it. With the option off, DisableCamera still starts the same two coroutines in the same order, followEnabled stays set until the return ends, and the new branches inside the move are skipped. The animation controller calls DisableCamera with no arguments and EnableCameraOnTarget with its usual ones, so both signatures stay as they are.

I latch the setting into matchingPlayerView when the return begins, so flipping the checkbox in the inspector halfway cannot leave the loops stopped with nobody steering the rotation. EnableCameraOnTarget clears the latch. If a new stun begins while an old return is still moving, that old return then stops writing rotation and field of view, and the fresh look-at is not contested. The old return would still finish its position move and switch the camera off, as it does now; that is a separate question, and I leave it alone.

playerCamera is a Transform, so the Camera component has to be fetched. I do it on the first matching return, in the same lazy way EnableCameraOnTarget finds the bullet time controller, which means scenes that leave the option off never need it. If the object carries no Camera, the goal falls back to defaultFOV, and position and rotation still line up.

Ending on the player camera's field of view has a side effect: the next stun would start its zoom from that value. Once thisCamera is disabled I therefore set the field of view back to defaultFOV, which cannot be seen because the camera is already off. The latch is cleared at the same point, before StunCameraDisabled is called, so whatever the animation controller does in response finds this component settled.

A play mode test should turn the option on, give the player camera a different rotation and a field of view of 60, and check just before the switch that both match, then that the field of view is back at the default afterwards. A second case should rotate the player camera mid-return to confirm the goal is followed live. A third should leave the option off and confirm the camera still faces the target when it is switched off.

@@ -4,6 +4,8 @@
  * DisableCamera moves it back to the player camera's position and widens the view to the default,
  * then switches the camera off and notifies the player's animation controller. The shared
  * followEnabled flag keeps the look-at and zoom-in loops running until that return finishes.
+ * With matchPlayerViewOnReturn set, those loops stop as the return starts, and the camera blends
+ * into the player camera's rotation and field of view on the way back instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
 	public float positionLerpSpeed = 1.0f;
 	private float bulletTimeRetard = 2.0f;
 	private float lookAtSpeed = 10.0f;
+
+	// When set, the return also blends rotation and field of view into those of the player
+	// camera, so that the switch between the two cameras does not jump.
+	public bool matchPlayerViewOnReturn = false;
+	// True from DisableCamera until the return finishes or the camera is enabled again.
+	private bool matchingPlayerView;
+	private Camera playerCameraLens;
 
 	void Awake ()
 	{
@@ -90,6 +99,8 @@
 
 		float t = 0f;
 		Vector3 startingPos = _transform.position;
+		Quaternion startingRotation = _transform.rotation;
+		float startingFOV = thisCamera.fieldOfView;
 
 		// Vector3.Lerp clamps t at 1, so the camera reaches the player camera at t = 1 and then
 		// tracks it until t reaches 2; with timeScale 1 and positionLerpSpeed 1, that takes about
@@ -99,12 +110,33 @@
 			yield return null;
 			t += (Time.smoothDeltaTime * (Time.timeScale/positionLerpSpeed));
 			_transform.position = Vector3.Lerp(startingPos, playerCamera.position, t);
+
+			if(matchingPlayerView)
+				BlendToPlayerCameraView(startingRotation, startingFOV, t);
 		}
 
 		thisCamera.enabled = false;
 		postProcessingOtherCameraManager.CameraIsWorking(false);
 		followEnabled = false;
+
+		if(matchingPlayerView)
+		{
+			// The next stun zooms in from the default, whatever the player camera was using.
+			thisCamera.fieldOfView = defaultFOV;
+			matchingPlayerView = false;
+		}
+
 		animationControllerAndSync.StunCameraDisabled();
+	}
+
+	// Both blends clamp t at 1, so from there on the view tracks the player camera's.
+	void BlendToPlayerCameraView(Quaternion startingRotation, float startingFOV, float t)
+	{
+		// Without a Camera on the playerCamera object, the default field of view is the goal.
+		float returnFOV = playerCameraLens ? playerCameraLens.fieldOfView : defaultFOV;
+
+		_transform.rotation = Quaternion.Slerp(startingRotation, playerCamera.rotation, t);
+		thisCamera.fieldOfView = Mathf.Lerp(startingFOV, returnFOV, t);
 	}
 
 	public void EnableCameraOnTarget(Transform _cameraPosition, Transform _target, float _bulletTimeRetard, AudioClip _animationClipKind)
@@ -118,6 +150,8 @@
 		target = _target;
 		
 		_transform.LookAt(target);
+		// A return that is still running must not turn the camera away from the new target.
+		matchingPlayerView = false;
 		followEnabled = true;
 		thisCamera.enabled = true;
 		
@@ -130,7 +164,21 @@
 
 	public void DisableCamera()
 	{
+		matchingPlayerView = matchPlayerViewOnReturn;
 		StartCoroutine(LerpToPlayerCameraPosition());
-		StartCoroutine(ReturnToNormalFov());
+
+		if(matchingPlayerView)
+		{
+			// Looked up on the first return that needs it.
+			if(!playerCameraLens)
+				playerCameraLens = playerCamera.GetComponent<Camera>();
+
+			// Stops the look-at and zoom-in loops, which would work against the blend.
+			followEnabled = false;
+		}
+		else
+		{
+			StartCoroutine(ReturnToNormalFov());
+		}
 	}
 }
